The section list smoke tests, meaning TestEvent and the four list tests that Test runs, cannot tell anyone that a list is broken. They compare Count and Capacity only with zero or more, which every sane value satisfies, and they return nothing. Clear also only ever runs after the single section has been removed, so emptying a filled list is never exercised. Each test should check the count after adding, removing and clearing, include a Clear on a filled list, and tell its caller whether everything held. Test should still run all four list tests and report one overall result. Existing calls must keep working.

The five smoke tests all follow one pattern. They build a list, add one section, remove it, then clear the list twice behind the conditions sections.Count >= 0 and sections.Capacity >= 0. A count or a capacity is never negative in a working list, so both conditions are always true. They guard nothing, and they record nothing about what the list did.

The methods also return void, and so does Test, which simply calls the four list tests in turn. The only way any of them can signal trouble is by letting an exception escape. A list that quietly miscounts, ignores a Remove or ignores a Clear looks exactly like a healthy one. For code whose whole purpose is to exercise these types, that is the main gap.

There is a second gap in the order of the calls. Remove takes out the only section before the first Clear, so if Remove works, Clear is always called on an empty list. The case that matters most for Clear, a list with something in it, never occurs. Checking Count after the existing calls would not be enough, because a Clear that does nothing would still leave a count of 0.

I want each test to return a bool and to compare Count with the exact value that each step should produce. After the first Add it must be 1, and after Remove it must be 0. A second section then goes in, so Count must be 1 again, and after Clear it must be 0. The existing Capacity read stays, together with the Clear behind it, which now covers clearing an already empty list. The final return checks that Count is still 0 after that.

Take a signal section list whose Remove does nothing. Under the present lines Count is 1 after Remove, 1 >= 0 is true, Clear runs, and TestSignalSectionList returns without a word. Under the new lines the comparison with 0 after Remove fails and passed becomes false. The next Add brings Count to 2, which fails the comparison with 1 as well. Even though Clear then empties the list, the method returns false, because passed is only ever combined with &= and cannot turn true again.

Now take a list whose Clear does nothing while Add and Remove work. Today Count is already 0 when Clear is called, so the fault leaves no trace at all. With the second section in place, Count is 1 before Clear and still 1 after it, so the test returns false. A healthy list gives the counts 1, 0, 1, 0 and 0 at the five checks, and the result is true.

For the second Add I use a freshly constructed section rather than the one that was just removed. Elsewhere in the program Module1.eor is called with m_pSection and section.m_pSection, so a section probably holds a native pointer, and I would have to check what Remove leaves behind in it. A new section avoids that question. It uses the same constructor call that each test already makes, including the argument 16 for Compute.EventSection.

Throwing on a mismatch would be the other obvious way to report a failure. I prefer a return value because a caller that runs these methods today and ignores the outcome would otherwise start to see exceptions that it never had to handle. With a bool result, a plain call statement such as Test(); still compiles and the value is simply discarded. Only a use that converts one of these methods to a void delegate would notice the new return type. I do not expect such a use, but a build of the whole program will settle it.

Test needs care with evaluation order. If I chained the four calls with &&, a failure in the signal list would stop the filter, model and count lists from being exercised, whereas today all four always run unless one throws. The &= operator on bool always evaluates its right-hand side, so every test still runs in the same order and the result is true only if all four return true. A caller that wants to know which list failed can call the individual methods, since each one reports its own outcome. TestEvent stays outside Test, as it is now.

I considered moving the sequence into one shared helper, because the five bodies differ only in their types and in the argument 16 for Compute.EventSection. That would need a common interface or base class for the list types, or a set of delegates for Add, Remove, Clear and Count. These lines do not establish such an interface, and passing delegates would make a short sequence harder to follow. Repeating the checks fits the way the tests are already written.

The comparisons with 1 and 0 are constant comparisons, so they compile for whatever integer type Count has, just as >= 0 does now. Dropping the condition around the first Clear changes nothing for a list with a sensible count, since that condition always held. Three comments do need to change. The summary on TestEvent speaks of a list holding one section, and the comment inside it describes a Clear that depends on the Count value. The summary on Test should also say what the returned value means.

To pin this down, a check should call TestEvent and Test and expect true from both. If a list type can be substituted, one whose Remove does nothing and one whose Clear does nothing should each make the matching method return false. It is also worth confirming that a false result from the first list test does not keep the other three from running. If a real list turns out to return false on its first run, the fault is probably in that list or in what its Count means, and the check should not be loosened to hide it.

@@ -297,101 +297,117 @@
     }
 
     /// <summary>
-    /// Exercises Add, Remove and Clear on an event section list holding one section, constructed
-    /// with 16.
-    /// </summary>
-    internal static void TestEvent()
+    /// Exercises Add, Remove and Clear on an event section list, using sections constructed with
+    /// 16. Returns true only when Count has the expected value after every step.
+    /// </summary>
+    internal static bool TestEvent()
     {
         Compute.VListEventSection sections = new Compute.VListEventSection();
         Compute.EventSection section = new Compute.EventSection(16);
         sections.Add(section);
+        bool passed = sections.Count == 1;
         sections.Remove(section);
-        // Count and Capacity are read as part of the exercise, and Clear runs whenever the value
-        // read is non-negative.
-        if (sections.Count >= 0)
+        passed &= sections.Count == 0;
+        // A second section goes in so that the first Clear runs on a filled list.
+        sections.Add(new Compute.EventSection(16));
+        passed &= sections.Count == 1;
+        sections.Clear();
+        passed &= sections.Count == 0;
+        // Capacity is read as part of the exercise, and this Clear runs on an empty list.
+        if (sections.Capacity >= 0)
         {
             sections.Clear();
         }
-        if (sections.Capacity >= 0)
-        {
-            sections.Clear();
-        }
+        return passed && sections.Count == 0;
     }
 
     /// <summary>
     /// Runs the four list tests in turn; each builds its own list, so none depends on another's
-    /// state.
-    /// </summary>
-    internal static void Test()
-    {
-        TestSignalSectionList();
-        TestFilterSectionList();
-        TestModelSectionList();
-        TestCountSectionList();
-    }
-
-    internal static void TestSignalSectionList()
+    /// state. All four always run, and the result is true only when every one of them passes.
+    /// </summary>
+    internal static bool Test()
+    {
+        bool passed = TestSignalSectionList();
+        passed &= TestFilterSectionList();
+        passed &= TestModelSectionList();
+        passed &= TestCountSectionList();
+        return passed;
+    }
+
+    internal static bool TestSignalSectionList()
     {
         Compute.VListSignalSection sections = new Compute.VListSignalSection();
         Compute.SignalSection section = new Compute.SignalSection();
         sections.Add(section);
+        bool passed = sections.Count == 1;
         sections.Remove(section);
-        if (sections.Count >= 0)
+        passed &= sections.Count == 0;
+        sections.Add(new Compute.SignalSection());
+        passed &= sections.Count == 1;
+        sections.Clear();
+        passed &= sections.Count == 0;
+        if (sections.Capacity >= 0)
         {
             sections.Clear();
         }
-        if (sections.Capacity >= 0)
-        {
-            sections.Clear();
-        }
-    }
-
-    internal static void TestFilterSectionList()
+        return passed && sections.Count == 0;
+    }
+
+    internal static bool TestFilterSectionList()
     {
         Compute.VListFilterSection sections = new Compute.VListFilterSection();
         Compute.FilterSection section = new Compute.FilterSection();
         sections.Add(section);
+        bool passed = sections.Count == 1;
         sections.Remove(section);
-        if (sections.Count >= 0)
+        passed &= sections.Count == 0;
+        sections.Add(new Compute.FilterSection());
+        passed &= sections.Count == 1;
+        sections.Clear();
+        passed &= sections.Count == 0;
+        if (sections.Capacity >= 0)
         {
             sections.Clear();
         }
-        if (sections.Capacity >= 0)
-        {
-            sections.Clear();
-        }
-    }
-
-    internal static void TestModelSectionList()
+        return passed && sections.Count == 0;
+    }
+
+    internal static bool TestModelSectionList()
     {
         Compute.VListModelSection sections = new Compute.VListModelSection();
         Compute.ModelSection section = new Compute.ModelSection();
         sections.Add(section);
+        bool passed = sections.Count == 1;
         sections.Remove(section);
-        if (sections.Count >= 0)
+        passed &= sections.Count == 0;
+        sections.Add(new Compute.ModelSection());
+        passed &= sections.Count == 1;
+        sections.Clear();
+        passed &= sections.Count == 0;
+        if (sections.Capacity >= 0)
         {
             sections.Clear();
         }
-        if (sections.Capacity >= 0)
-        {
-            sections.Clear();
-        }
-    }
-
-    internal static void TestCountSectionList()
+        return passed && sections.Count == 0;
+    }
+
+    internal static bool TestCountSectionList()
     {
         Compute.VListCountSection sections = new Compute.VListCountSection();
         Compute.CountSection section = new Compute.CountSection();
         sections.Add(section);
+        bool passed = sections.Count == 1;
         sections.Remove(section);
-        if (sections.Count >= 0)
+        passed &= sections.Count == 0;
+        sections.Add(new Compute.CountSection());
+        passed &= sections.Count == 1;
+        sections.Clear();
+        passed &= sections.Count == 0;
+        if (sections.Capacity >= 0)
         {
             sections.Clear();
         }
-        if (sections.Capacity >= 0)
-        {
-            sections.Clear();
-        }
+        return passed && sections.Count == 0;
     }
 
     internal static unsafe void* PlacementNew(ulong __unnamed000,void* _Where,s.__clr_placement_new_t __unnamed002)
